The SEM view center frequency and view span are given a default but, unlike the X Ref and X Scale/Div frequencies, never a starting value or a permitted range. Until something resets them, they need not agree with the axis they describe, and nothing here ties their bounds to the scale settings. Both should start at their existing defaults, 1 GHz and 10 MHz, as soon as the state is created. Both should also be limited to what the X axis scale can actually display, including a reference placed at an edge. Existing scale ranges, defaults, keys and save-recall behaviour must stay the same.

The two scale frequencies and the two view frequencies are the same kind of object, but they are set up differently. X Ref gets a maximum, a minimum, a default and then a value copied from that default, and X Scale/Div follows the same four steps. The view center frequency gets only a default of 1e9, and the view span only a default of 10e6. Neither has Value assigned, and neither has MaxValue or MinValue set.

The missing value is the actual fault. Assigning DefaultValue is evidently not relied on to set Value, because the scale parameters do both explicitly. What a fresh FrequencyParameter holds before anything is assigned is decided in the library, so I can't state it as fact; it is probably zero. A zero span would be a poor description of an axis that starts at 1 MHz per division. Since both view parameters use ResetOnly save-recall, a reset probably brings the default in later, which would hide the problem except in the interval before the first reset.

The missing range is the quieter half. The scale parameters state their bounds, so the view quantities that describe the same axis have natural bounds too, yet nothing here expresses them. Whatever limits the library type starts with apply instead, and those have no connection to this axis. I want the view limits to follow from the scale limits, so that someone who later widens X Scale/Div does not leave the span behind.

The smallest repair would be two assignments of Value from DefaultValue. That cures the starting state but leaves the range open, and it leaves the four-step sequence written out by hand, which is how two of the four frequencies came to miss a step. I prefer one small private helper, SetRangeAndDefault, which takes the parameter, its minimum, maximum and default, and always finishes by assigning Value. All four frequencies go through it, so a default without a value is no longer easy to write. It keeps the order the scale parameters use now: maximum, minimum, default, value.

The limits become private constants. The six scale numbers keep their present values: 1e12, -1e12 and 1e9 for the reference, and 10e9, 1.0 and 1e6 for the scale per division. The view numbers are computed from them. The link is the number of divisions across the axis, which I take as ten because the existing defaults say so: a 10e6 span over 1e6 per division. That is an inference from the numbers, and it is worth checking against the graph setup, but it reproduces the current span default exactly.

For the span, the present lines leave DefaultValue at 10e6 with Value unassigned and no bounds. With the new lines the maximum is 10e9 times ten, or 1e11, the minimum is 1.0 times ten, or 10, and the default is 1e6 times ten, still 1e7. Value is then set to 1e7 as well. The view center likewise keeps its default of 1e9, now named by the same constant as the X Ref default, and its Value becomes 1e9 straight away.

The center limit needs more care than copying the reference limit. The reference has a position parameter, m_XScaleRefPos, and when it is not in the middle the center of the view is not the reference frequency. Take a reference of 1e12 at the left edge with 10e9 per division: the span is 1e11 and the center lies half of that higher, at 1.05e12. A limit of 1e12 would reject or clamp a legitimate view. So the center range extends past the reference range by half the largest span on each side, giving -1.05e12 to 1.05e12, and this example lands exactly on the upper bound.

The risk in adding a range is that some code sets a view value outside it today. If the view span and center are derived from the scale parameters, every value they can produce fits by construction, including the smallest span of 10 Hz. If a caller instead uses these parameters for something else, such as a zero span as a marker, the new minimum would get in the way. I think that is unlikely given the names and defaults, but the places that assign ViewCenterFreq and ViewSpan should be checked before this goes in.

For the rest of the program the surface stays put. SemMeasurement creates the factory with itself as the only argument and adds it to its state factory manager, and that constructor call is unaffected. The keys ViewCenterFreq and ViewSpan remain, as does the ResetOnly setting on both. I am not giving the view parameters SCPI paths, since the header comment says outright that they have none here, and exposing them would be a different decision. That header comment does need to mention the starting values and the derived ranges.

For X Ref and X Scale/Div the outcome should be identical. X Ref still receives 1e12, then -1e12, then 1e9 as default and value; X Scale/Div still receives 10e9, 1.0 and 1e6. The comments above those settings, which give the ranges in words, therefore remain true. The helper is static and uses only properties that the constructor already sets on these same interface types.

A test should construct the factory and, before any reset, read both view parameters, expecting 1e9 and 1e7 as Value and the same as DefaultValue. It should pin the view bounds at 10 and 1e11 for the span and at plus and minus 1.05e12 for the center. A further check that the scale frequencies keep their bounds and starting values would guard the shared helper. The edge-reference example is worth its own case, because it is the one a simpler center limit would get wrong.

@@ -3,8 +3,9 @@
  * position and auto coupling. Each gets a key, a default and ForceSRQ save-recall, and each is
  * bound to two SCPI paths, a VIEW1:WINDow1 form and a shorter WINDow form. The two frequency
  * parameters share one step provider and one knob provider built from the measurement's dictionary
- * and application. A view center frequency and a view span are also created with defaults and
- * ResetOnly save-recall, and get no SCPI binding here.
+ * and application. A view center frequency and a view span are also created with ResetOnly
+ * save-recall, and get no SCPI binding here; their defaults, starting values and ranges follow
+ * from those of the scale parameters.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,28 @@
         private IFrequencyParameter m_ViewCenterFreq;
         private IFrequencyParameter m_ViewSpan;
 
+        // Limits and starting values of the X axis scale, in Hz. The view values below are
+        // derived from these, so the two sets cannot drift apart.
+        private const double MaxRefFreq = 1e12;
+        private const double MinRefFreq = -1e12;
+        private const double DefaultRefFreq = 1e9;
+        private const double MaxScalePerDiv = 10e9;
+        private const double MinScalePerDiv = 1.0;
+        private const double DefaultScalePerDiv = 1e6;
+
+        // Number of divisions across the X axis.
+        private const double XDivisions = 10.0;
+
+        // The view span covers every division of the axis.
+        private const double MaxViewSpan = MaxScalePerDiv * XDivisions;
+        private const double MinViewSpan = MinScalePerDiv * XDivisions;
+        private const double DefaultViewSpan = DefaultScalePerDiv * XDivisions;
+
+        // With the reference at an edge of the axis, the view center lies half a span away from
+        // it, so the center may go beyond the reference limits by that much.
+        private const double MaxViewCenterFreq = MaxRefFreq + MaxViewSpan / 2.0;
+        private const double MinViewCenterFreq = MinRefFreq - MaxViewSpan / 2.0;
+
 #pragma warning disable 219
               
               internal SemXScaleStateFactory(MeasurementBase meas)
@@ -42,10 +65,7 @@
             m_XScaleRefFreq.DisplayName = "X Ref";
             m_XScaleRefFreq.FormatString = "{0:A13}Hz";
             // Reference frequency may range from -1 THz to +1 THz and starts at 1 GHz.
-            m_XScaleRefFreq.MaxValue = 1e12;
-            m_XScaleRefFreq.MinValue = -1e12;
-            m_XScaleRefFreq.DefaultValue = 1e9;
-            m_XScaleRefFreq.Value = m_XScaleRefFreq.DefaultValue;
+            SetRangeAndDefault(m_XScaleRefFreq, MinRefFreq, MaxRefFreq, DefaultRefFreq);
             m_XScaleRefFreq.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Complex(12, 0);
             m_XScaleRefFreq.StepProvider = stepSequence;
             m_XScaleRefFreq.RpgProvider = rpgHandler;
@@ -60,10 +80,7 @@
             m_XScalePerDiv.DisplayName = "X Scale/Div";
             m_XScalePerDiv.FormatString = "{0:A13}Hz";
             // Scale per division runs from 1 Hz to 10 GHz and starts at 1 MHz.
-            m_XScalePerDiv.MaxValue = 10e9;
-            m_XScalePerDiv.MinValue = 1.0;
-            m_XScalePerDiv.DefaultValue = 1e6;
-            m_XScalePerDiv.Value = m_XScalePerDiv.DefaultValue;
+            SetRangeAndDefault(m_XScalePerDiv, MinScalePerDiv, MaxScalePerDiv, DefaultScalePerDiv);
             m_XScalePerDiv.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Complex(10, 0);
             m_XScalePerDiv.StepProvider = stepSequence;
             m_XScalePerDiv.RpgProvider = rpgHandler;
@@ -95,7 +112,8 @@
        // Center Frequency
             m_ViewCenterFreq = new FrequencyParameter();
             m_ViewCenterFreq.Key = "ViewCenterFreq";
-            m_ViewCenterFreq.DefaultValue = 1e9;
+            // The reference starts at the center of the axis, so both share one default.
+            SetRangeAndDefault(m_ViewCenterFreq, MinViewCenterFreq, MaxViewCenterFreq, DefaultRefFreq);
             // View center frequency and span use ResetOnly save-recall, unlike the ForceSRQ of the
             // scale parameters; the span starts at 10 MHz.
             m_ViewCenterFreq.SaveRecallType = SaveRecallType.ResetOnly;
@@ -103,10 +121,23 @@
             // Span
             m_ViewSpan = new FrequencyParameter();
             m_ViewSpan.Key = "ViewSpan";
-            m_ViewSpan.DefaultValue = 10e6;
+            SetRangeAndDefault(m_ViewSpan, MinViewSpan, MaxViewSpan, DefaultViewSpan);
             m_ViewSpan.SaveRecallType = SaveRecallType.ResetOnly;
 
         }
 #pragma warning restore 219
+
+        /// <summary>
+        /// Sets the limits and the default of a frequency parameter and starts it at that default,
+        /// so that it holds a usable value before the first reset.
+        /// </summary>
+        private static void SetRangeAndDefault(IFrequencyParameter parameter, double minValue,
+            double maxValue, double defaultValue)
+        {
+            parameter.MaxValue = maxValue;
+            parameter.MinValue = minValue;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+        }
     }
 }
